When a news item's read status is toggled and a step after storing the flag fails, nothing records which item was affected, which value it now has or how far the toggle got. The list can then show a status that the sync or the menu count never learned about. Leave a diagnostic trail for failed and completed toggles, without changing how the toggle or its errors behave.

Once the flag is stored and copied into newsContainer, three things still have to happen: a MessageRead task is queued, the queued tasks are processed, and the menu count change is raised. They run in a row with no diagnostics around them. If one throws, the rest are skipped, and the only evidence is the exception itself, which need not mention the news item. That is the awkward moment to fail, because the item already shows its new status while the sync or the count may lag behind.

I want a failure message that answers three questions: which item, which value was stored, and which step broke. A single try block around the three steps with a step description that moves along does this with one catch. Separate catches per step would repeat the same message three times. The catch writes the whole exception and then uses a bare throw, so whatever handles the exception today still receives it with its stack trace. Swallowing it would hide the problem, and raising the count change anyway would alter behaviour, which is not the aim here. I use Trace from System.Diagnostics, as it comes with the standard library and needs only an import. Where the output ends up depends on the listeners the application configures, and that still has to be checked.

Take an item with Id 7 and IdKategorie 95 that has just been marked as read, and let ProcessTasks throw. Today the exception goes up, the NewsCheck count change is never raised, and no line says that item 7 was involved. With the new lines the exception still goes up and the count change is still not raised, but the trace first says that the read status of news item 7 (category 95) is stored as True, but processing the sync tasks failed, followed by the exception text. If all three steps succeed for an item with IdKategorie 89, NewsInfo is raised exactly as now, and an informational line says that item's follow-up steps completed.

The success line is worded with care. It says that the follow-up steps completed, meaning none of them threw. ProcessTasks may deal with some errors internally, so the line must not claim that a server accepted the change. The exception text goes into an interpolated string passed as the only argument, so braces inside it are not treated as format placeholders.

A test with a trace listener attached should pin down that a throw from each step gives exactly one error entry naming that step, that the same exception still propagates, and that no success entry follows. It should also check that the order of queueing, processing and raising is kept, and that categories 89 and 90 still lead to NewsInfo and NewsCheck respectively.

@@ -15,6 +15,7 @@
 using QUANOLIO_RICH.classes.utils;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -78,12 +79,29 @@
                 // Copied only after SaveChanges, so the display shows the flag as it was stored.
                 newsContainer.Gelesen = news.Gelesen;
 
-                TasksManager.AddTask(TasksManager.TaskType.MessageRead, string.Empty, new[] { $"id={news.Id}", $"gelesen={news.Gelesen}" });
-                await TasksManager.ProcessTasks(TasksManager.TaskType.MessageRead);
+                // Names the step under way, so a failure trace tells how far the toggle got.
+                var step = "queueing the sync task";
+                try
+                {
+                    TasksManager.AddTask(TasksManager.TaskType.MessageRead, string.Empty, new[] { $"id={news.Id}", $"gelesen={news.Gelesen}" });
 
-                // News with IdKategorie above 89 updates the NewsCheck count; all others update
-                // NewsInfo.
-                Broadcaster.Raise_BurgerMenuItemCountChanged(news.IdKategorie > 89 ? BurgeMenuItemCountChangedItem.NewsCheck : BurgeMenuItemCountChangedItem.NewsInfo);
+                    step = "processing the sync tasks";
+                    await TasksManager.ProcessTasks(TasksManager.TaskType.MessageRead);
+
+                    step = "raising the menu count change";
+                    // News with IdKategorie above 89 updates the NewsCheck count; all others update
+                    // NewsInfo.
+                    Broadcaster.Raise_BurgerMenuItemCountChanged(news.IdKategorie > 89 ? BurgeMenuItemCountChangedItem.NewsCheck : BurgeMenuItemCountChangedItem.NewsInfo);
+                }
+                catch (Exception ex)
+                {
+                    // The flag is already stored and shown here, so the trace names the item and its
+                    // new value. The exception itself is passed on unchanged.
+                    Trace.TraceError($"Read status of news item {news.Id} (category {news.IdKategorie}) is stored as {news.Gelesen}, but {step} failed: {ex}");
+                    throw;
+                }
+
+                Trace.TraceInformation($"Read status of news item {news.Id} is stored as {news.Gelesen}; all follow-up steps completed.");
             }
         }
 
